The preparation that has to run before any feature can be priced is written out twice, once for a fresh install and once for a modify. The same costing actions, the same install level and the same factor of 512 appear in both, so a correction to one path can easily miss the other and the two sets of sizes would stop being comparable. Have that preparation and that factor stated once and used by both paths. Sizes stored, order of installer steps, tolerance of failures and trace wording must all stay exactly as they are.

Both pricing paths open with the same ritual. Each runs CostInitialize, then FileCost, then CostFinalize through DoAction, and then calls SetInstallLevel with 5000. After every one of those calls the result is compared with zero and, if it differs, a line goes to the trace and the method carries on. That is four calls and four nearly identical blocks in each path, and the copies sit in two separate methods with nothing to tie them together.

The cause of the awkwardness is plain copying. The steps are not really a property of the fresh install or of the modify; they are what the installer session needs before it can answer a cost question at all. If someone changes the level in one method, or finds that another action belongs in the sequence, nothing in the code says the other method needs the same treatment. The result would be sizes that look alike but were computed under different conditions, and that is hard to notice because failures are only traced.

The factor has the same trouble on a smaller scale. The fresh path multiplies the reported cost by a literal 512, and the modify path multiplies the absolute value by another literal 512. Windows Installer reports feature costs in units of 512 bytes, so both literals express one fact. Since both results land in the same kind of table, they should agree by construction and not by luck.

I want the preparation in one private method that takes the session, and the factor in one constant next to the fields. PrepareCosting runs the three actions in a loop over their names, in the order they have today, and then sets the level. CostUnitBytes holds 512. Each pricing method then reads as what is particular to it, with the common part reduced to a single call.

The one real difference between the two copies is the trace wording. In the fresh path a failed action is reported as "DoAction FileCost returned" and the number, while the modify path writes "Modify DoAction FileCost returned" and the number. Somebody reading a trace can use that to tell which path was running, so I keep it by passing the leading words as an argument: "DoAction" from one caller and "Modify DoAction" from the other. The helper puts that label, the action name and the result together with the same spacing as now.

SetInstallLevel is the exception, and I need to be careful with it. Both paths write exactly "SetInstallLevel returned" followed by the result, with no "Modify" in front even on the modify side. It is tempting to apply the label there too for consistency, but that would alter a message for no reason connected with this work. The helper therefore ignores the label for that step and writes the one wording both paths already share.

A concrete failure shows that nothing shifts. Suppose FileCost returns 1603 during a fresh install. Today the trace gets "DoAction FileCost returned 1603", and CostFinalize runs next. With the shared method the label is "DoAction", the action is "FileCost", the text comes out the same, and the loop moves on to CostFinalize. For a modify the text is "Modify DoAction FileCost returned 1603" in both cases. If SetInstallLevel returns 87, either path writes "SetInstallLevel returned 87", before and after.

The arithmetic is equally easy to check. A reported fresh cost of 2,048 gives 1,048,576 through the literal, and gives the same through the constant. A reported modify cost of -40 becomes 40 after Math.Abs and is stored as 20,480 either way. The constant is an int multiplied into a long, just as the literal is, so the product is still computed as a long and large features are no more at risk of overflow than they are now.

InstallValidate is the step I deliberately leave out of the shared method. In the fresh path it follows the level directly, so it looks like a natural fifth entry. In the modify path, though, the comment right after the level says that requested states are set before InstallValidate runs further down. Folding validation into the preparation would run it before those requests, which would change what the modify path measures. I put a comment in the helper saying so, because that is exactly the tidy-up a later reader might try.

I also consider going further and merging the two pricing methods into one with a mode switch. I decide against it. The sign handling differs: the fresh path stores the scaled cost as reported, while the modify path takes the absolute value first. The modify path also has its own state table and has to ask for state changes before validating. A merged method would be full of branches on the mode, and the parts that truly coincide are the preparation and the unit, which is where I stop.

Another possibility is to keep one session and reuse it across both methods, since the preparation is identical. The description of the database field says its handle is used to start a new session in each method, and I leave it that way. Requests made in one path would otherwise carry over into the other. So the helper receives a session and never creates one, and it can be static because it touches nothing of the owner or the feature list.

There are two small consequences inside the methods. In the fresh path the first assignment to res is now the InstallValidate call, so the declaration moves there. In the modify path I keep a bare declaration of res where it was first used, because the rest of that method probably still assigns it when requesting states and validating. The helper gets its own local. It also carries the same pair of security attributes the constructor has, since it now makes the session calls those attributes were written to cover.

Callers need no change. The owning class builds a MsiFeatureSizes from itself, its AllFeatures list and a database, and calls SetModifyFeatureSizes or SetFeatureSizesFreshInstall without using a result. Both names and signatures stay as they are, the return value of the modify method is still 0, and the constant and the helper are private, so nothing new leaks out of the class.

A test should pin down the parts that a future change could quietly break. With a small package it would price one feature through each path and check that the stored size is the session's reported cost times 512, with the absolute value for the modify. With a trace listener attached and an action made to fail, it would check the two wordings of the action message, the single wording for SetInstallLevel, and that the later steps still run. Comparing the messages of a package where several actions fail would also fix the order CostInitialize, FileCost, CostFinalize.

@@ -34,6 +34,11 @@
         /// Open package database; only its handle is used, to start a new session in each method.
         /// </summary>
         Database dba;
+        /// <summary>
+        /// Number of bytes in one unit of the cost reported by the session. Both pricing paths
+        /// scale by it, so every size in FeatureCosts is in the same unit.
+        /// </summary>
+        const int CostUnitBytes = 512;
 
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
@@ -57,39 +62,11 @@
             Session sess = new Session(dba.Handle);
 
 
-            // The three costing actions run in this order; a non-zero result is traced and the
-            // sequence carries on.
-            int res = sess.DoAction("CostInitialize");
-            if (res != 0)
-            {
-                Trace.WriteLine("DoAction CostInitialize returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-            }
-
-            res = sess.DoAction("FileCost");
-            if (res != 0)
-            {
-                Trace.WriteLine("DoAction FileCost returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-
-            }
-
-            res = sess.DoAction("CostFinalize");
-            if (res != 0)
-            {
-                Trace.WriteLine("DoAction CostFinalize returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-
-            }
-
-
-            // The install level is set to 5000 before InstallValidate runs, so validation sees
-            // that level.
-            res = sess.SetInstallLevel(5000);
-            if (res != 0)
-            {
-                Trace.WriteLine("SetInstallLevel returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-
-            }
-
-            res = sess.DoAction("InstallValidate");
+            // The costing actions run and the install level is set before InstallValidate, so
+            // validation sees that level.
+            PrepareCosting(sess, "DoAction");
+
+            int res = sess.DoAction("InstallValidate");
             if ( res != 0)
             {
                 Trace.WriteLine("DoAction InstallValidate returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
@@ -103,7 +80,7 @@
                 long size = sess.FeatureCost(feature, CostTree.CHILDREN, InstallState.Local);
                 
                 // Scales the reported cost by 512; a reported 2,048 is stored as 1,048,576.
-                size *= 512;
+                size *= CostUnitBytes;
                
                 Trace.WriteLine("Adding fresh install feature cost " + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + " for feature " + feature, TraceEventType.Information.ToString());
 
@@ -129,33 +106,10 @@
             // Keeps each feature's installed state from the first loop so the second loop, which
             // runs after InstallValidate, can ask for the cost of the opposite state.
             Hashtable featurestate = new Hashtable();
-            int res = sess.DoAction("CostInitialize");
-            if (res != 0)
-            {
-                Trace.WriteLine("Modify DoAction CostInitialize returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-            }
-
-            res = sess.DoAction("FileCost");
-            if (res != 0)
-            {
-                Trace.WriteLine("Modify DoAction FileCost returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-
-            }
-
-            res = sess.DoAction("CostFinalize");
-            if (res != 0)
-            {
-                Trace.WriteLine("Modify DoAction CostFinalize returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-
-            }
-
-
-            res = sess.SetInstallLevel(5000);
-            if (res != 0)
-            {
-                Trace.WriteLine("SetInstallLevel returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-
-            }
+            int res;
+
+            // Same preparation as for a fresh install; only the label in the trace differs.
+            PrepareCosting(sess, "Modify DoAction");
 
 
             // Requested states are set here, before InstallValidate runs further down, and costs
@@ -227,7 +181,7 @@
 
                 // Math.Abs keeps stored sizes non-negative whichever way the change goes; a cost
                 // of -40 is stored as 20,480.
-                size = Math.Abs(size) * 512;
+                size = Math.Abs(size) * CostUnitBytes;
                 Trace.WriteLine("Adding modify feature cost " + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + " for feature " + feature + " current state is " +
                     currentstate.ToString() + " and test status was " + settingTo.ToString(), TraceEventType.Information.ToString());
 
@@ -236,5 +190,35 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Runs the three costing actions and sets the install level on the given session, the
+        /// steps both pricing paths need before InstallValidate. A failed action is traced with
+        /// actionLabel in front of its name, and the next step still runs.
+        /// </summary>
+        [SecuritySafeCritical]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
+        private static void PrepareCosting(Session sess, string actionLabel)
+        {
+            int res;
+
+            // The actions run in exactly this order.
+            foreach (string action in new string[] { "CostInitialize", "FileCost", "CostFinalize" })
+            {
+                res = sess.DoAction(action);
+                if (res != 0)
+                {
+                    Trace.WriteLine(actionLabel + " " + action + " returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
+                }
+            }
+
+            // InstallValidate is left to the callers, because the modify path has to request
+            // its feature states after the level is set and before validation.
+            res = sess.SetInstallLevel(5000);
+            if (res != 0)
+            {
+                Trace.WriteLine("SetInstallLevel returned " + res.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
+            }
+        }
     }
 }
